BAYONETOWMONTHLY_AH_IDS holds several ids only as text, so anyone needing the numbers must split and convert it themselves. Let callers read the comma-separated ids as integers from the model, ignoring blank entries and failing on non-numeric ones. The serialized form must stay the same.

BAYONETOWMONTHLY_AH_IDS is a plain string property: the setter stores whatever arrives and the getter returns it untouched. Its neighbours BAYONETOWMONTHLY_AH_ID and BAYONETOWMONTHLY_AH_STATE are int?, so the plural member is the odd one out, and the comment on its field says outright that nothing parses it. Any code that wants to match records against those ids has to split and convert the text first, and each place that does so can treat spaces and stray commas differently. The comma as separator is my inference from the name and from common practice; it still has to be checked against the code that fills the property.

I add a method, GetBAYONETOWMONTHLY_AH_IDList, rather than another property. The properties here carry [DataMember], and anything that walks public properties, such as a mapper or a different serializer, would probably pick up a new one. A method stays out of that, and the string property keeps its exact text. Parsing inside the setter would be worse, because an assignment that succeeds today could then throw.

With "3, 7,,12" the property returns that same string today and continues to; the method gives 3, 7 and 12, trimming the space and passing over the empty piece. Null, an empty string or only commas give an empty list, so a caller can loop without a null check. With "3,x" the method throws FormatException from int.Parse, and a number too large for int throws OverflowException. I prefer that to dropping the piece, since a list of ids that silently shrinks may select the wrong records. Order and duplicates are kept as written.

The field comment has to change, because its claim that nothing parses the text stops being true, while the part about BAYONETOWMONTHLY_AH_ID still holds. List<int> also needs the System.Collections.Generic import. A test should pin down the mixed example, the null case, the failure on "3,x", and that the string property reads back unchanged after the call.

@@ -5,6 +5,7 @@
  * checks ranges or consistency between members.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -43,7 +44,8 @@
         private int? _BAYONETOWMONTHLY_ID;
         private int? _BAYONETOWMONTHLY_AH_ID;
         /// <summary>
-        /// This is free text, and nothing parses it or compares it with BAYONETOWMONTHLY_AH_ID.
+        /// This is free text, parsed only by GetBAYONETOWMONTHLY_AH_IDList. Nothing compares it
+        /// with BAYONETOWMONTHLY_AH_ID.
         /// </summary>
         private string _BAYONETOWMONTHLY_AH_IDS;
         private int? _BAYONETOWMONTHLY_AH_STATE;
@@ -149,6 +151,21 @@
             set { if (_BAYONETOWMONTHLY_AH_IDS != value) _BAYONETOWMONTHLY_AH_IDS = value; }
             get { return _BAYONETOWMONTHLY_AH_IDS; }
         }
+        /// <summary>
+        /// Returns the comma-separated ids of BAYONETOWMONTHLY_AH_IDS as integers, in the order
+        /// written. Blank entries are skipped, and an entry that is not an integer throws.
+        /// </summary>
+        public List<int> GetBAYONETOWMONTHLY_AH_IDList()
+        {
+            List<int> idList = new List<int>();
+            if (_BAYONETOWMONTHLY_AH_IDS == null) return idList;
+            foreach (string item in _BAYONETOWMONTHLY_AH_IDS.Split(','))
+            {
+                string id = item.Trim();
+                if (id.Length > 0) idList.Add(int.Parse(id));
+            }
+            return idList;
+        }
         [DataMember]
         public int? BAYONETOWMONTHLY_AH_STATE
         {
